A cycle section can hold many cycles, but the only way to learn which ones are switched on is to go through its items one by one. Anything that wants to show the current choice briefly, such as a collapsed section or a report line, has to work it out itself.

Let the section give its included cycles as a short text. Directly consecutive numbers should read as a range, for example "1-3, 5", in the order the run's cycles are listed, and the text should be empty when nothing is included. Filtering and the items themselves must stay as they are.

Today the section knows two things about its cycles. AddAllInternal asks the data provider for OrderedCycles, keeps those whose RunId matches the run of the entity, and adds one included item for each cycle number. FilterCurves then lets a curve of this run pass only if FilterSectionItemsIncluded contains a CurveFilterSectionItemIntegerKey for its cycle number. Neither of these gives a person a readable answer to the question of which cycles are currently on.

The need follows from the size of the data. A run can have dozens of cycles, and a user who switches a few off ends up with a choice that is tedious to read back item by item. Any view that wants to state the choice in one line would have to repeat the run lookup and the key test, and it could easily differ from what FilterCurves really does. The section is the right owner for this text, because both the cycle list and the inclusion test already live here.

I want the text to rest on exactly the same test as the filter. So I move the Contains call out of the FilterCurves lambda into a small IsCycleIncluded method and use it in both places. The order of evaluation in the lambda stays: a curve of another run still passes through the BelongsToRun check before the inclusion test is reached. In the same way, the query over OrderedCycles becomes CycleNumbersOfRun, which AddAllInternal and the new GetIncludedCyclesText share. The query is still lazy and still reads the run from _entity, so the items come out in the same order as before, each included.

One alternative is to build the text from the included keys directly. I decide against it, because that would need the number back out of a key, and I would be relying on the collection's order, which this code does not promise. Walking the run's cycles in the provider's order and asking for each whether it is included avoids both questions. Another alternative is to put the text into the section's title. That would change a text users already see, and it would have to be refreshed whenever an item is toggled, so a separate method that computes its answer on each call is the smaller and safer step.

The grouping rule is numeric. A range ends when there is no further included cycle, or when the next included number is not the current one plus one. Take a run whose cycles are 1 to 5, with 4 switched off. At present FilterCurves drops the curves of cycle 4 and keeps the others of that run, but the section offers no summary of this. With the new method the included numbers are 1, 2, 3 and 5; the first range closes at 3 because 5 is not 4, the second closes at the end, and the result is "1-3, 5".

A second example shows why I compare numbers and not positions. If the provider lists only cycles 1 and 3 for the run and both are included, they are neighbours in the list, yet "1-3" would suggest a cycle 2 that the run does not have. The comparison 3 against 1 + 1 fails, so the text is "1, 3". A pair such as 1 and 2 does become "1-2", which is no longer than the separated form and keeps the rule free of a special case.

At the edges, no included cycle means the loop never runs and string.Join over an empty list gives an empty string. I leave it to the caller to choose a word for that state, since the section should not invent one. A cycle the provider lists but for which the section has no item counts as not included, which is just how the filter treats it. An item whose cycle the provider no longer lists for the run does not appear in the text. If a provider ever listed the numbers in descending order, each would stand alone, because only an ascending step of one is joined; I accept that, since the text is meant to follow the listed order.

Two comments need care. The summary on _entity says that AddAllInternal reads the run from that field; after the move it is CycleNumbersOfRun that does so, so the sentence has to name it. The header also gains a sentence about the text. CurveFilterModel constructs the section from an entity and the data provider and passes CreateDefaultEntity as a method group; the constructor and that factory method keep their signatures, so both uses remain valid.

A test should pin down a full run giving a single range, a gap caused by an excluded cycle, a gap in the numbering itself, a single included cycle without a dash, and the empty case. It should also use a provider with cycles from two runs, so that numbers of the other run never leak into the text. One check that FilterCurves still drops an excluded cycle of this run and passes the same cycle number of another run covers the shared inclusion test.

@@ -2,7 +2,8 @@
  * Filter section for the cycles of one run. Its items are the cycle numbers the data provider
  * lists for that run, in the provider's order, and each starts included. Curves of other runs
  * always pass, while curves of this run pass only if their cycle number is included. Rebuilding
- * ignores the curves passed in, and preselection uses the base default condition.
+ * ignores the curves passed in, and preselection uses the base default condition. The included
+ * cycles can also be read as a short text of ranges, such as "1-3, 5".
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class CycleFilterSectionModel : CurveFilterSectionModel
     {
         /// <summary>
-        /// AddAllInternal reads the run from this field, while BelongsToRun reads it from the base
+        /// CycleNumbersOfRun reads the run from this field, while BelongsToRun reads it from the base
         /// Entity property.
         /// </summary>
         private readonly CurveFilterSectionEntity _entity;
@@ -60,10 +61,7 @@
         private void AddAllInternal()
         {
             // Item order follows OrderedCycles. Each cycle of the run yields one included item.
-            var orderedUsedCycleNumbers = _curveFilterData.OrderedCycles
-                .Where(c => c.RunId.Equals(_entity.Run))
-                .Select(cycle => cycle.CycleNumber);
-            foreach (var cycleNumber in orderedUsedCycleNumbers)
+            foreach (var cycleNumber in CycleNumbersOfRun())
             {
                 AddItem(
                     new CurveFilterSectionItemModel(new CurveFilterSectionItemEntity(cycleNumber, true)));
@@ -76,8 +74,49 @@
             // curve of another run in cycle 2 passes.
             var filteredCurves = curvesToFilter.Where(
                 c => !BelongsToRun(c.CurveOrigin.RunId)
-                     || FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemIntegerKey(c.CurveOrigin.CycleNumber)));
+                     || IsCycleIncluded(c.CurveOrigin.CycleNumber));
             return filteredCurves;
+        }
+
+        /// <summary>
+        /// Gives the included cycles of this run as a short text, in the provider's order. Directly
+        /// consecutive numbers are joined to a range, so 1, 2, 3 and 5 give "1-3, 5". The text is
+        /// empty if no cycle is included.
+        /// </summary>
+        public string GetIncludedCyclesText()
+        {
+            var includedCycles = CycleNumbersOfRun().Where(IsCycleIncluded).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 0; i < includedCycles.Count; i++)
+            {
+                // A range ends where the next included number is not the direct successor.
+                if (i + 1 == includedCycles.Count || includedCycles[i + 1] != includedCycles[i] + 1)
+                {
+                    ranges.Add(FormatRange(includedCycles[start], includedCycles[i]));
+                    start = i + 1;
+                }
+            }
+            return string.Join(", ", ranges);
+        }
+
+        private static string FormatRange(int first, int last)
+        {
+            // A range of one cycle is just its number.
+            var firstText = first.ToString(CultureInfo.CurrentCulture);
+            return first == last ? firstText : firstText + "-" + last.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private IEnumerable<int> CycleNumbersOfRun()
+        {
+            return _curveFilterData.OrderedCycles
+                .Where(c => c.RunId.Equals(_entity.Run))
+                .Select(cycle => cycle.CycleNumber);
+        }
+
+        private bool IsCycleIncluded(int cycleNumber)
+        {
+            return FilterSectionItemsIncluded.Contains(new CurveFilterSectionItemIntegerKey(cycleNumber));
         }
 
         private bool BelongsToRun(Guid runId)
